Loading a second stage on the same battlefield does not replace the first. The earlier stage's obstacles stay in the scene and in the pathfinding graph, mixed with the new ones. If the unit arrangement lamp is still blinking, a second blink starts on top of the first. Loading a stage should leave only that stage's obstacles, with paths computed from them alone, and a single lamp blink. Callers also need a way to empty the battlefield without loading anything: obstacles gone, arrangement area hidden, paths rescanned, background art left as it is. A first load must behave as it does today.

The battlefield is built as if it were only ever built once. The obstacles list is created with the component, ParseObstacle fetches the stage's obstacle infos and goes straight into its creation loop, and nothing before that loop deals with what an earlier call left behind. The comment on SetColor says as much: it speaks of every obstacle created so far, not of the obstacles of the current stage. So a second load adds to the first.

Take a stage with four obstacles followed by one with three. Under the present lines the second load begins its loop with four entries still in the list and four objects still in the scene, so it ends with seven. AstarPath.active.Scan then sees the leftovers as well, and units path around rocks that belong to another stage. What I want is three entries, three objects and a graph that reflects only those three.

The natural place to clear is inside ParseObstacle, just before the loop that creates the new obstacles. Leaving it to callers would mean each of them has to remember a step before loading, and forgetting it would produce exactly today's mix. I put it after GetStageObstacleList returns, so a failure while fetching the list does not first wipe the obstacles that are standing. On a first load the list is empty, so clearing does nothing and the result is what it is now.

Removing the objects has a timing trap. Destroy only takes effect at the end of the frame, while the graph scan runs in the same call as the load. If I only called Destroy, the old colliders would still be present for the scan and the graph would carry holes for objects that vanish moments later. Deactivating each object first takes its colliders out of play at once. DestroyImmediate would also work on paper, but it is not meant for game code at runtime, and delaying the scan by a frame would change when callers can rely on the graph.

An obstacle may also be gone before I reach it. A bomb trap, for instance, probably can be destroyed during a battle, though I have not confirmed how it cleans up. Unity's overloaded comparison makes such a component equal to null, and reading its gameObject would throw, so the loop skips those entries. After the loop the list is emptied in one go, which covers live and dead entries alike. Deactivation also triggers any OnDisable an obstacle has, so it still needs checking that none of them does something unwanted there.

The lamp has the same weakness on a smaller scale. Asking for the lamp with true starts the LampStart coroutine every time, and only the false branch stops it. Two calls with true and no false between them leave two loops, both writing the colour of unitArrange_Lamp. Unity documents StopCoroutine with a name as stopping the first coroutine of that name, so a later false could leave the other loop running against a hidden lamp.

I move the stop ahead of the condition so that it runs for both values. With true, any earlier blink ends and one new one starts with the same 0.5 second argument; with false, the blink ends as before. Stopping a name that is not running is harmless, so the first call is unaffected. A flag that ignores a repeated true would also avoid the double loop, but it would be one more piece of state to keep in step with the coroutine, and the blink would carry on mid-fade instead of starting fresh with the new stage.

For emptying the field without loading, I add a public ClearStage. It removes the obstacles, calls SetLampStart(false) to hide the arrangement area and its lamp, and then goes through FinalizeSetStage. With an empty list the collider step has nothing to touch, so what remains is the rescan, and the graph describes an open field. The background and corner sprites stay as they are, because an empty battlefield with its art still showing is the useful state between stages; blanking them would cause a flash before the next load.

The comments have to follow. The header should say that a new stage replaces the old one and that the field can be emptied, the list's summary should describe the current stage, and SetColor's summary should stop promising every obstacle created so far. Signatures stay put. GetResourceBG, which BattleReadyLayer uses, is not involved, and GameScene only adds the component, so neither has anything to adapt.

A play mode test should load two stages in a row and check that the list and the active children match the second stage only. It should also check that a node under an obstacle present only in the first stage is walkable right after the second load, without waiting a frame, since that pins the deactivation before the scan. Further cases are a load after one obstacle has been destroyed by hand, two requests for the lamp followed by one to hide it with its colour no longer changing, and ClearStage on a battlefield that was never loaded.

@@ -3,9 +3,10 @@
  * chapter and selected world, then instantiates each obstacle prefab listed for the stage under
  * this transform. Next it turns off the obstacles' walkable colliders and rescans the A* graph.
  * SetStage and SetStageFinal drive that sequence, then show the unit arrangement area with a
- * blinking lamp that StartGame hides again. Start must run first, because obstacle creation passes
- * the transform it caches; smaller helpers blink tutorial lamps and fade the skill effect
- * backdrop.
+ * blinking lamp that StartGame hides again. Loading another stage replaces the obstacles of the
+ * previous one, and ClearStage empties the battlefield without loading anything. Start must run
+ * first, because obstacle creation passes the transform it caches; smaller helpers blink tutorial
+ * lamps and fade the skill effect backdrop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     private Transform thisTransform;
     
     /// <summary>
-    /// Obstacle components created by ParseObstacle; SetColor and SetEnableWalkableCollider act on
-    /// each of them.
+    /// Obstacle components of the current stage, created by ParseObstacle and removed by
+    /// ClearObstacles; SetColor and SetEnableWalkableCollider act on each of them.
     /// </summary>
     private List<Obstacle> obstacles = new List<Obstacle>();
 
@@ -252,7 +253,7 @@
     }
 
     /// <summary>
-    /// Applies one colour to the background sprite and to every obstacle created so far.
+    /// Applies one colour to the background sprite and to every obstacle of the current stage.
     /// </summary>
     private void SetColor(Color color)
     {
@@ -278,6 +279,10 @@
         }
 
         List<ObstacleInfo> tempObstacleList = parser.GetStageObstacleList(stageIndex);
+
+        // The previous stage's obstacles must be gone before the new ones are created and scanned.
+        ClearObstacles();
+
         StringBuilder path = new StringBuilder();   //리소스 패스 때문에 string을 생성해 대입해 주기 싫었음..!
 
         for (int i = 0; i < tempObstacleList.Count; i++)
@@ -411,6 +416,44 @@
 
 
     /// <summary>
+    /// Removes every obstacle of the current stage from the scene and empties the list. The A*
+    /// graph is not rescanned here.
+    /// </summary>
+    private void ClearObstacles()
+    {
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            // An obstacle that has already been destroyed compares equal to null.
+            if (obstacles[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the object is deactivated first;
+            // otherwise an A* scan in this frame would still find its colliders.
+            GameObject obj = obstacles[i].gameObject;
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
+        obstacles.Clear();
+    }
+
+
+    /// <summary>
+    /// Empties the battlefield without loading another stage: the obstacles are removed, the
+    /// arrangement area and its lamp are hidden and the A* graph is rescanned. The background
+    /// sprites stay as they are.
+    /// </summary>
+    public void ClearStage()
+    {
+        ClearObstacles();
+        SetLampStart(false);
+        FinalizeSetStage();
+    }
+
+
+    /// <summary>
     /// Shows or hides the arrangement area and its lamp together; true starts the blink by name so
     /// that false can stop it.
     /// </summary>
@@ -419,14 +462,13 @@
         unitArrange.SetActive(isAble);
         unitArrange_Lamp.gameObject.SetActive(isAble);
 
+        // Stopped in both cases, so a repeated true restarts the blink instead of adding a second.
+        StopCoroutine("LampStart");
+
         if (isAble == true)
         {
             // 0.5 seconds per fade direction gives one blink per second.
             StartCoroutine("LampStart", 0.5f);
-        }
-        else
-        {
-            StopCoroutine("LampStart");
         }
         
     }
